A recipient who takes in a load with several delivery notes has to confirm, reject or check them one call at a time. The service contract only accepts one confirmation, one rejection or one mark per call, so each caller needs its own loop and its own way of matching outcomes to notes. We want confirmation, rejection and status lookup to accept many notes. They should be handled one after another in the given order, with each outcome handed back beside its input as soon as it is known. Status lookups must allow a different issuer per note. Existing calls and implementations must keep working.

The contract describes ConfirmDeliveryOutcome, RejectDeliveryNote and GetDeliveryNoteStatus strictly per item: one ConfirmDeliveryOutcomeData, one RejectDeliveryNoteData or one long mark goes in, and one Task of a Result comes out. That is right for a single note, but a recipient usually deals with a whole load. Every caller in that position has to write a loop, decide what happens when one call throws, and remember which Result belongs to which note.

I want the contract to own that loop for the three operations on the receiving side. I am leaving registration and the group QR calls alone: they belong to setting up a transfer, not to working through what has arrived. The per-item methods stay exactly as they are, and the plural forms are built on top of them, so a note handled as part of a group gets the same treatment as one handled alone, with userInfo and, where it exists, tryToSync passed straight through.

DigitalDeliveryNoteService implements this interface with only the single-item methods, so new members without a body would stop it from compiling. Giving the plural methods a body in the interface avoids that, and it is enough, because they need nothing beyond the single-item methods. The cost is that they are reachable only through a reference typed as the interface, not through one typed as the class. Default interface bodies also need a reasonably modern target runtime. The signatures use Task with no System.Threading.Tasks import among the lines at the top, so global usings are probably in play and the target is probably recent enough, but the project setting still has to be checked.

For the return type I considered a Task of a list, and I prefer an IAsyncEnumerable. Confirmations and rejections have effects that cannot be taken back by discarding a return value. With a list, an exception on a late note would throw away the outcomes of all the notes before it. With a stream, each outcome is already in the caller's hands before the next call starts. I also rule out starting all calls at once with Task.WhenAll: I do not know that an implementation tolerates overlapping calls, and order would be lost.

Take the marks 400001, 400002 and 400003, and suppose the second lookup throws. Today the caller makes three separate GetDeliveryNoteStatus calls and has to keep the pairing itself. With the new method the caller first receives 400001 together with its Result, then the exception surfaces on the next step, and 400003 is never requested. If the second lookup instead returns a Result that describes a failure, nothing throws, that Result is paired with 400002, and the loop carries on to 400003.

The status lookup needs one extra decision. Its issuerVatNumber is optional and documented for shipping type 9.1.11, so it is a property of the note and not of the whole load. One shared value would force callers to split a mixed load by issuer. I therefore take pairs of mark and issuer: an entry of 400001 with null behaves like the present call with the default, while 400002 with 123456789 passes that number for that note only.

Lazy streaming has a trap that the documentation has to spell out. Calling the confirm or reject form without enumerating it sends nothing, and enumerating the same stream twice sends everything twice. The upside is that breaking out of the loop leaves the remaining notes untouched. An empty input simply yields nothing.

A test should use a small fake that implements only the single-item methods, which also proves that existing implementers still compile. It should pin down that outcomes come back in input order beside their inputs, that nothing is called before enumeration, that stopping after the first item leaves the second uncalled, that an exception on the second item still leaves the first outcome delivered, and that each mark reaches the lookup with its own issuer.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using tornevo.Core.API;
 using tornevo.Core.ORM.Model.External.AADE.DDN;
 using tornevo.Core.Services.AADE.DigitalClient.Validation;
@@ -30,6 +31,22 @@
         Task<Result<DDNConfirmDeliveryOutcomeResult>> ConfirmDeliveryOutcome(ConfirmDeliveryOutcomeData data, UserInfo userInfo = null, bool tryToSync = true);
 
         /// <summary>
+        /// Confirms several delivery outcomes one after another, in the given order.
+        /// Nothing is sent until the stream is enumerated; each enumeration sends the confirmations again.
+        /// </summary>
+        /// <param name="items">Delivery confirmation data, one entry per confirmation</param>
+        /// <param name="userInfo">The user information</param>
+        /// <param name="tryToSync">Whether to attempt synchronization with AADE</param>
+        /// <returns>Each confirmation with its result, as soon as it is known</returns>
+        async IAsyncEnumerable<(ConfirmDeliveryOutcomeData Data, Result<DDNConfirmDeliveryOutcomeResult> Result)> ConfirmDeliveryOutcomes(IEnumerable<ConfirmDeliveryOutcomeData> items, UserInfo userInfo = null, bool tryToSync = true)
+        {
+            foreach (var item in items)
+            {
+                yield return (item, await ConfirmDeliveryOutcome(item, userInfo, tryToSync));
+            }
+        }
+
+        /// <summary>
         /// Rejects a delivery note (APORRIPSI)
         /// </summary>
         /// <param name="data">Rejection data</param>
@@ -39,6 +56,22 @@
         Task<Result<DDNRejectDeliveryNoteResult>> RejectDeliveryNote(RejectDeliveryNoteData data, UserInfo userInfo = null, bool tryToSync = true);
 
         /// <summary>
+        /// Rejects several delivery notes one after another, in the given order.
+        /// Nothing is sent until the stream is enumerated; each enumeration sends the rejections again.
+        /// </summary>
+        /// <param name="items">Rejection data, one entry per delivery note</param>
+        /// <param name="userInfo">The user information</param>
+        /// <param name="tryToSync">Whether to attempt synchronization with AADE</param>
+        /// <returns>Each rejection with its result, as soon as it is known</returns>
+        async IAsyncEnumerable<(RejectDeliveryNoteData Data, Result<DDNRejectDeliveryNoteResult> Result)> RejectDeliveryNotes(IEnumerable<RejectDeliveryNoteData> items, UserInfo userInfo = null, bool tryToSync = true)
+        {
+            foreach (var item in items)
+            {
+                yield return (item, await RejectDeliveryNote(item, userInfo, tryToSync));
+            }
+        }
+
+        /// <summary>
         /// Gets delivery note status
         /// </summary>
         /// <param name="mark">The delivery note mark</param>
@@ -46,6 +79,21 @@
         /// <param name="userInfo">The user information</param>
         /// <returns>The delivery note status result</returns>
         Task<Result<DDNGetStatusResult>> GetDeliveryNoteStatus(long mark, string issuerVatNumber = null, UserInfo userInfo = null);
+
+        /// <summary>
+        /// Gets the status of several delivery notes one after another, in the given order.
+        /// Nothing is requested until the stream is enumerated.
+        /// </summary>
+        /// <param name="notes">The delivery note marks, each with its issuer VAT number or null</param>
+        /// <param name="userInfo">The user information</param>
+        /// <returns>Each mark with its status result, as soon as it is known</returns>
+        async IAsyncEnumerable<(long Mark, Result<DDNGetStatusResult> Result)> GetDeliveryNoteStatuses(IEnumerable<(long Mark, string IssuerVatNumber)> notes, UserInfo userInfo = null)
+        {
+            foreach (var (mark, issuerVatNumber) in notes)
+            {
+                yield return (mark, await GetDeliveryNoteStatus(mark, issuerVatNumber, userInfo));
+            }
+        }
 
         /// <summary>
         /// Generates a full group QR code
